A player's floor move in the dungeon waits until the target floor is built, but whether the player should be moved is decided only before that wait. Someone who dies, starts spectating or leaves the arena meanwhile is still placed at the new entrance. Two notices for the same floor during the wait move and heal the player twice, and a move overtaken by another floor can still warn that its floor was not built. A waiting move should happen once, only while it still applies to that player, and otherwise end quietly.

When a floor notice arrives, the client sets the builder's floor and then decides whether the local player goes along. The player must exist, be alive, not be spectating, be recorded for that slot, and be a member of the arena. If all of that holds, TeleportWhenBuilt starts and waits for the floor, with BuildWaitSeconds at 3 seconds as the limit. The decision belongs to the moment of arrival, while the placement happens later.

After the wait, and one more physics step, the only things asked again are whether player is null and whether builder.CurrentFloor still equals floor. A dead player whose object still exists passes that test. So does one who has begun spectating or has left the arena. Each of them then gets ArenaEntryProtection.Begin and PlaceAt with the entrance spot, and the wave-clear heal if that option is on. The conditions that would have refused them at arrival are simply never consulted again.

The second gap is repetition. The portal asks for _floor + 1, so two members using it close together ask for the same floor, and the server probably approves both if the recorded floor has not yet caught up. Each notice starts its own coroutine, and the floor comparison cannot tell them apart because both carry the same number. Say a notice for floor index 1 arrives at time 10.0, another at 10.5, and the floor is ready at 11.2. Today both coroutines leave the loop, both find CurrentFloor equal to 1, and the player is placed twice and possibly healed twice.

The third is the loop itself, which looks only at the build state and the clock. Suppose floor index 1 is announced at 10.0, floor index 2 at 11.0, and index 1 never finishes building. The first coroutine keeps polling until just past 13.0 and then logs that floor 2, as the message counts it, was not built in time and the move was cancelled. By then that move has been irrelevant for two seconds, so the warning points at a build problem nobody is waiting on.

I want one definition of who may be moved, used both at arrival and during the wait, so the arrival conditions go into CanMove with the same meaning. It takes the slot index and looks the lifecycle up itself instead of receiving it, because the arena may end while the move is waiting and a fresh lookup reflects that. At arrival this repeats a lookup that has probably just been done, which is a small price for not keeping two versions of the rule. Passing only a yes or no from arrival into the coroutine would keep exactly the stale answer I am trying to remove.

For repetition I give each started move a number in _latestMove, and a waiting move continues only while its number is the newest. The alternative is a pending flag that makes a second notice do nothing. That flag would have to be cleared on every exit, and if the builder is destroyed mid-wait its coroutine stops without reaching any clearing code, leaving later moves blocked. A number needs no cleanup. There is only one local player, so a single static counter is enough even if the newer move belongs to another slot.

The number does not replace the floor comparison. A notice for a different floor can arrive while the local player is dead, in which case the builder's floor changes but no new move starts and the counter stays put. IsMoveCurrent therefore checks both, then CanMove. It runs on each pass of the loop ahead of the time limit, and once more after the physics step. That last check also covers a floor that is already built, where the loop body never runs at all.

With the new lines, the duplicate example gives moves 1 and 2. Move 1 ends when it next resumes after 10.5, and move 2 places the player once after 11.2, with one heal at most. In the overtaken example the first move ends on its next pass after 11.0, and no warning follows at 13.0. A duplicate gets its own 3 seconds counted from its own arrival, so the surviving move never has less time than the one it replaces.

Some things I leave as they are. A floor that really is not built in time still produces the warning for a move that still applies. A second notice that arrives after the first move has completed still moves the player again, since asking for the current floor through the admin command may be deliberate. A move that is dropped is not resumed if the player stops spectating a moment later, which matches how a notice arriving during spectating is treated already.

Tests should pin down that death, spectating or leaving during the wait prevents placement, protection and healing, both inside the loop and in the final physics step. They should also send two notices for one floor before it is built and expect a single placement, and send a second floor during the wait and expect only that floor's entrance and no build warning for the first. An ordinary single notice with an eligible player should still end at the entrance as before.

@@ -24,6 +24,10 @@
         private const string RpcName = "Rift.DungeonFloor";
         private const string ReqRpcName = "Rift.DungeonFloorReq";
         private const float BuildWaitSeconds = 3f;   // 목표 층이 이 시간 안에 못 지어지면 전환 취소 — 바닥 없이 떨어지지 않게
+
+        // Number of the newest move started for the local player. A waiting move with an older
+        // number has been replaced and must not place the player.
+        private static int _latestMove;
 
         internal static void Register()
         {
@@ -102,22 +106,27 @@
             // moved.
             builder.SetCurrentFloor(floor);
             Player player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || SpectateController.IsSpectating) return;
-            if (!ArenaDeathState.TryGetSlotIndex(player.GetPlayerID(), out int target) || target != slotIndex) return;
-            if (!lifecycle.IsMember(player)) return;
+            if (!CanMove(player, slotIndex)) return;
             Vector3 root = lifecycle.transform.position;
-            builder.StartCoroutine(TeleportWhenBuilt(builder, player, root, builder.CurrentFloor));
+            // A repeated notice for the same floor replaces the move that is still waiting, so the
+            // player is placed and healed once.
+            int move = ++_latestMove;
+            builder.StartCoroutine(TeleportWhenBuilt(builder, player, slotIndex, root, builder.CurrentFloor, move));
         }
 
         /// <summary>
         /// 목표 층이 완전히 지어진 뒤에 입구로 옮긴다 — 벽 없는 빈 바닥에 떨어지지 않게.
         /// 제한 시간 안에 지어지지 않으면 이동을 취소한다.
+        /// 기다리는 동안 더 새 이동이 시작되거나 플레이어가 이동 대상에서 벗어나면 조용히 끝낸다.
         /// </summary>
-        private static IEnumerator TeleportWhenBuilt(DungeonBuilder builder, Player player, Vector3 root, int floor)
+        private static IEnumerator TeleportWhenBuilt(DungeonBuilder builder, Player player, int slotIndex, Vector3 root, int floor, int move)
         {
             float start = Time.time;
             while (!builder.IsFloorBuilt(floor))
             {
+                // Checked before the time limit, so a move that no longer applies ends without
+                // the build warning.
+                if (!IsMoveCurrent(builder, player, slotIndex, floor, move)) yield break;
                 if (Time.time - start > BuildWaitSeconds)
                 {
                     Plugin.Log.LogWarning($"[Rift][Dungeon] 층 {floor + 1}이 {BuildWaitSeconds:0.#}초 안에 지어지지 않아 이동 취소(바닥 없이 떨어지지 않게)");
@@ -128,15 +137,37 @@
             // One extra physics step lets the new floor colliders take effect before the player
             // lands.
             yield return new WaitForFixedUpdate();   // 바닥 콜라이더 반영 한 물리 프레임 더
-            // The move is cancelled if the player is gone or another floor change came in during
-            // the wait.
-            if (player == null || builder.CurrentFloor != floor) yield break;
+            // Checked again after the last wait. This is also the only check when the floor was
+            // already built and the loop above never ran.
+            if (!IsMoveCurrent(builder, player, slotIndex, floor, move)) yield break;
             if (!ArenaEntryHeight.TryDungeonSpot(root, floor, out Vector3 spot)) yield break;   // 입구 자리의 목표 높이
             // Entry protection starts before the player is placed.
             ArenaEntryProtection.Begin(player, root, 0f);
             ArenaRespawnInvulnerability.PlaceAt(player, spot);
             Plugin.Log.LogInfo($"[Rift][던전] 층 이동: 로컬 플레이어를 층 {floor + 1} 입구 안전실로 옮김");
             if (Plugin.Global.General.HealOnWaveClear) WaveClearHeal.Apply(new[] { player });
+        }
+
+        /// <summary>
+        /// 기다리던 이동이 아직 유효한지 — 더 새 이동이나 다른 층 전환이 없고, 플레이어가 여전히 이동 대상이어야 한다.
+        /// </summary>
+        private static bool IsMoveCurrent(DungeonBuilder builder, Player player, int slotIndex, int floor, int move)
+        {
+            // The floor is compared as well as the number: a floor change that arrives while the
+            // player cannot be moved starts no new move.
+            if (move != _latestMove || builder.CurrentFloor != floor) return false;
+            return CanMove(player, slotIndex);
+        }
+
+        /// <summary>플레이어를 지금 이 슬롯의 층 입구로 옮겨도 되는지 — 살아 있고, 관전 중이 아니며, 슬롯의 멤버여야 한다.</summary>
+        private static bool CanMove(Player player, int slotIndex)
+        {
+            if (player == null || player.IsDead() || SpectateController.IsSpectating) return false;
+            // Looked up on every call, because the arena can end while a move is waiting.
+            if (!ArenaSpawnCoordinator.TryGetLifecycle(slotIndex, out var lifecycle) || lifecycle == null || lifecycle.IsDestroyed)
+                return false;
+            if (!ArenaDeathState.TryGetSlotIndex(player.GetPlayerID(), out int target) || target != slotIndex) return false;
+            return lifecycle.IsMember(player);
         }
     }
 
